Reading the loader source rules cannot be cancelled today. The table and query rule sets are always handed a token that never fires, and the pipeline rule set gets none at all, so a refresh that has been abandoned still works through every source rule.

Let whoever creates this rule set optionally supply a cancellation token. Once it is cancelled, enumerating the rules should stop with the usual cancellation exception before the next rule is handed out, whichever loader kind supplies it. Code that supplies no token must keep compiling and get exactly the rules it gets now.

The Rules property matches on the pipeline's loader and asks the table or query rule set for its rules, and both calls end in a hard-coded CancellationToken.None. Those two rule sets already accept a token, so the ability to cancel exists one level down and is thrown away here. The comment on the property admits as much: the enumeration cannot be cancelled. The pipeline loader arm is worse off, because its GetRules call takes only the context and the loader, so there is no parameter through which a token could travel.

The first question is where the token should enter. A method taking a token next to Rules looks tidy, but the class implements IRuleSet, and a validation job typed on this rule set most probably reads the property through that interface. A new method would then sit unused until the interface and the job changed too. Taking the token in the constructor makes it effective through the property that already exists. It goes last and defaults to the empty token, so the factory that builds this class with six arguments still compiles unchanged.

Forwarding the token to the two data-source rule sets is necessary but not enough. It does nothing for the pipeline loader, and how promptly the other two react is their own affair, which I would still have to check. So I also want a check in this class that applies to every kind alike: a small iterator that walks the matched rules and calls ThrowIfCancellationRequested before handing each one out. Adding a token parameter to the pipeline rule set would be the alternative, but that means changing an interface and its implementation for something this class can do itself.

Existing callers must see no difference, and wrapping unconditionally would put a different enumerable in front of them. I therefore wrap only when the token's CanBeCanceled is true. With the default token that is false, the matched sequence is returned directly, and the data-source rule sets receive a value equal to the CancellationToken.None they get now. The match itself moves to a private property, which Rules reads once per access, so each read still matches the loader again and builds a fresh context and resolver.

Take a pipeline loader whose rule set gives five rules, with the caller cancelling after receiving the second. Under the present code the loop carries on and receives all five. With a token supplied, the third step throws OperationCanceledException and the caller has seen two. With no token supplied, the same loop still receives five. For a table loader with an already cancelled token, the rule set is given that token instead of None and may throw by itself; if it ignores the token, the iterator throws before the first rule comes out.

Some edges deserve a decision. The date-settings and data-entry arms return an empty sequence, and because the check sits inside the loop, a cancelled token causes no exception there; nothing is being handed out, so finishing normally seems right. Cancelling after the last rule has been received does not throw either. The check runs after the inner sequence has produced a rule, so at most one further rule is computed after cancellation, which I accept for a simpler loop. The token also belongs to the instance, so a rule set whose token has fired stays cancelled and a later run needs a new one. I want the constructor comment to state what the token does, and the comment on Rules has to change because its last sentence becomes false.

Tests should pin down that the table and query rule sets receive the supplied token, that a pipeline loader stops partway once the token fires, that an empty kind yields nothing without throwing, and that leaving the token out passes the same rules through. The existing factory supplies no token, so refreshes only become cancellable once it does; that is a separate step.

@@ -20,11 +20,18 @@
     private IFromDataSourceQueryLoaderSourceRuleSet _dataSourceQueryLoaderRuleSet;
     private IFromPipelineLoaderSourceRuleSet _fromPipelineLoaderRuleSet;
     private IPipelineParametersProvider _pipelineParametersProvider;
+    private CancellationToken _cancellationToken;
 
+    /// <summary>
+    /// The cancellation token is optional. When one is given, it is passed to the data-source rule
+    /// sets and stops the enumeration of the rules for every loader kind. It applies for the whole
+    /// life of this rule set.
+    /// </summary>
     public LoaderSourceRuleSet(IReadOnlyModel model, IPipeline pipeline,
         IFromDataSourceTableLoaderSourceRuleSet dataSourceTableLoaderRuleSet,
         IFromDataSourceQueryLoaderSourceRuleSet dataSourceQueryLoaderRuleSet,
-        IFromPipelineLoaderSourceRuleSet fromPipelineLoaderRuleSet, IPipelineParametersProvider pipelineParametersProvider)
+        IFromPipelineLoaderSourceRuleSet fromPipelineLoaderRuleSet, IPipelineParametersProvider pipelineParametersProvider,
+        CancellationToken cancellationToken = default)
     {
         _model = model;
         _pipeline = pipeline;
@@ -32,18 +39,35 @@
         _dataSourceQueryLoaderRuleSet = dataSourceQueryLoaderRuleSet;
         _fromPipelineLoaderRuleSet = fromPipelineLoaderRuleSet;
         _pipelineParametersProvider = pipelineParametersProvider;
+        _cancellationToken = cancellationToken;
     }
 
     /// <summary>
     /// Re-evaluated on every access, so each read matches the loader again and builds a new
-    /// validation context and parameter resolver. The data-source rule sets receive
-    /// CancellationToken.None, so this enumeration cannot be cancelled.
+    /// validation context and parameter resolver. If a cancellable token was given, the
+    /// enumeration throws OperationCanceledException once that token is cancelled.
     /// </summary>
-    public IEnumerable<IValidationRule> Rules => _pipeline.Loader.Match(
+    public IEnumerable<IValidationRule> Rules =>
+        _cancellationToken.CanBeCanceled ? StopWhenCancelled(LoaderRules) : LoaderRules;
+
+    /// <summary>
+    /// Checks the token before handing out each rule, so that rule sets which take no token can be
+    /// cancelled as well. An empty sequence ends normally even when the token is cancelled.
+    /// </summary>
+    private IEnumerable<IValidationRule> StopWhenCancelled(IEnumerable<IValidationRule> rules)
+    {
+        foreach (var rule in rules)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            yield return rule;
+        }
+    }
+
+    private IEnumerable<IValidationRule> LoaderRules => _pipeline.Loader.Match(
         dataSourceTableLoader => _dataSourceTableLoaderRuleSet.GetRules(ValidationContext, dataSourceTableLoader, ParameterResolver,
-            CancellationToken.None),
+            _cancellationToken),
         dataSourceQueryLoader => _dataSourceQueryLoaderRuleSet.GetRules(ValidationContext, dataSourceQueryLoader, ParameterResolver,
-            CancellationToken.None),
+            _cancellationToken),
         dateSettingsLoader => [],
         dataEntryLoader => [],
         pipelineLoader => _fromPipelineLoaderRuleSet.GetRules(ValidationContext, pipelineLoader),
